Typing a duplicate count in the sticker editor acts on every keystroke. Replacing 3 with 12 first sets the card to 1 and sends that to the inventory service, then does the same for 12. Negative or oversized numbers go out as typed, and cleared or unreadable text stays in the field.

A typed count should take effect once, when editing ends, kept between zero and what the card allows. The field should then show the card's count, and leaving it unchanged should send nothing. Please also support optional buttons for stepping the count by one; scenes without them must keep working.

The duplicates field is bound to onValueChanged, so Duplicates(string) runs for each character that changes. Any intermediate text that parses as an integer is treated as a finished answer: it goes to Duplicates(int), which calls RequestCheatCardDuplicates with that number and adds the difference to the card. The user has not finished typing, yet the inventory client has already been told something.

Take a card holding 3, where the user selects the text and types 12. The first keystroke gives "1", so the present lines request 1 and add a delta of -2. The second gives "12", so they request 12 and add 11. The final local count is right, but two requests went out, and the first carried a count nobody asked for. If those requests can complete out of order, which I would have to check in the client, the stored count could even end up as the wrong one.

Listening to onEndEdit instead gives one call with "12". The shown count is 3, the limited value is 12 provided the card allows that many, and Duplicates(int) requests 12 once and adds 9. That event is the natural signal from InputField: it fires on submit and on loss of focus. A delay timer after the last keystroke would also cut the traffic, but it would still guess when the user is done, and it would need an update loop for something the control already reports.

The second weakness is the range. UpdateItems shows card.ClampDuplicates(card.duplicateCount), while Duplicates(string) forwards the raw parsed number. The display and the request can therefore disagree: the field can show a clamped count while a bigger one was sent. If the field's content type lets a minus sign through, "-4" on a card with 3 requests -4 and adds -7. I want typed input to pass through the same clamp as the display, with zero as a floor, so "-4" becomes 0, requests 0 and adds -3, assuming the clamp leaves 0 alone.

I apply the floor explicitly with Mathf.Max before calling ClampDuplicates. The name suggests that the method probably handles the lower end too, but nothing here proves it, and the explicit floor costs nothing if it does. Both limits live in one small helper, because the typed value and the button states must agree on them.

I keep the limiting out of Duplicates(int). It is public and takes an absolute count, and a caller that passes a number today should get the same request and the same delta. The limit belongs to input made through this editor, so it sits in a private step between the controls and that method. The one thing Duplicates(int) gains is a resync of the duplicate controls at the end, because at present it stops after AddDuplicates and leaves the field and buttons to whoever refreshes next.

Ending an edit also happens when nothing was changed. The field may simply be clicked and left, so the new path has to recognise that case. I compare the limited value with the shown count rather than with card.duplicateCount. If the card held 12 and the clamp displayed 10, comparing with the raw count would turn an untouched field into a request for 10. Comparing with what the user saw sends nothing.

The same comparison covers oversized input at the limit. If the card shows 10, 10 is the most it allows and the user types 50, the limited value is 10, no request is made, and the field goes back to 10. This is why the no-change branch still resyncs: the card is unchanged but the text is not.

Text that does not parse is the other case needing a resync. Today a cleared field makes TryParse fail and nothing else happens, so the field stays empty although the card still has its count. When the edit ends with such text, I write the card's count back. Doing this on each keystroke would have been hostile, since clearing the field is a normal step in typing a new number; at the end of the edit it is correct.

Because onEndEdit can arrive for an untouched field, it can also arrive before a card has been given to the view. The existing parse check would have ignored an empty string there, whereas the resync would dereference card. So the string handler returns early when card is null, and so does the step method. These are not general defensive checks; they cover an event that the new binding makes possible.

The step buttons go through the same private path as typed text, starting from the shown count. Clicking a button while the field has focus should end the edit first, so a typed 7 followed by a click on increase ends at 8 if the card allows it. Each button is interactable only if the limited neighbouring value really differs in its direction, so at zero the decrease button is off. Existing scenes have no such buttons assigned, so both are null-checked when they are bound and when they are synced.

For the refresh I considered calling UpdateItems after a duplicate change, as the header comment currently claims happens. That recomputes slots and redraws every cell, and it needs a tech tree. The duplicate count probably has no bearing on the cells, and an edit can end because the view is being disabled, which is a poor time to rebuild list items. A separate sync of only the duplicate controls is cheaper and works for a card without a tech tree. UpdateItems uses that same sync in place of its own assignments, and the header comment has to say what now happens.

The updatingItems flag needs a little care. Writing the field's text raises its change event, and Duplicates(string) is public, so a scene could have that event wired to it; I keep the guard in place for that. The sync can now run on its own or inside UpdateItems. If it simply cleared the flag on the way out, the rest of UpdateItems would run unguarded, so it restores the value it found.

I leave OnStickerChange alone. SimpleTechTreeMenu subscribes to it and receives a card and a position, and a duplicate change has never raised it in these lines. Raising it now would make that menu react to something that is not a sticker change, which is outside this request. Its Init call on the view is unaffected.

A test should set a card to 3, raise value changes for "1" and "12", and see no request, then end the edit with "12" and see exactly one request for 12 and a local count of 12. Further cases should end the edit with the shown text, with an empty string, with a negative number and with a number above the clamp, checking both the requests and the final field text. One more should run the view with no buttons assigned, and one should step down at zero and see no request.

@@ -1,10 +1,11 @@
 /*
  * Sticker grid editor for one card. Init fills the list with one entry per grid cell, all sharing
  * a single CardStickerModel, and each item view tells its cell apart by position. The level
- * toggles, the duplicates field and Evolve change the card's tech tree or duplicate count, then
- * call UpdateItems. UpdateItems recomputes the available slots, syncs the controls and redraws
- * every cell, and its updatingItems flag stops the control events raised by that sync from acting
- * as input.
+ * toggles and Evolve change the card's tech tree, then call UpdateItems. UpdateItems recomputes
+ * the available slots, syncs the controls and redraws every cell. The duplicates field, read when
+ * its edit ends, and the step buttons change the card's duplicate count, then call SyncDuplicates,
+ * which syncs the duplicate controls only. The updatingItems flag stops the control events raised
+ * by either sync from acting as input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 		public Toggle[] levelButtons;
 		public InputField duplicatesInput;
 		public Text duplicatesRequired;
+		// Optional, a scene may leave either of them unassigned.
+		public Button duplicatesDecrease;
+		public Button duplicatesIncrease;
 		private CardStickerModel cardModel;
 		private bool updatingItems;
 
@@ -49,7 +53,16 @@
 					});
 				}
 			}
-			duplicatesInput.onValueChanged.AddListener(Duplicates);
+			// Read when the edit ends, so that half-typed numbers are never sent as counts.
+			duplicatesInput.onEndEdit.AddListener(Duplicates);
+			if (duplicatesDecrease != null)
+			{
+				duplicatesDecrease.onClick.AddListener(() => StepDuplicates(-1));
+			}
+			if (duplicatesIncrease != null)
+			{
+				duplicatesIncrease.onClick.AddListener(() => StepDuplicates(1));
+			}
 		}
 
 		public void Init(Card card)
@@ -84,11 +97,21 @@
 
 		public void Duplicates(string duplicates)
 		{
+			// Skips the text written by SyncDuplicates. An edit can also end before Init has
+			// supplied a card.
+			if (updatingItems || card == null)
+			{
+				return;
+			}
 			int duplicateCount;
-			// Skips the text written by UpdateItems and any input that is not an integer.
-			if (!updatingItems && int.TryParse(duplicates, out duplicateCount))
-			{
-				Duplicates(duplicateCount);
+			if (int.TryParse(duplicates, out duplicateCount))
+			{
+				ChangeDuplicates(duplicateCount);
+			}
+			else
+			{
+				// Puts the card's count back in place of text that is not an integer.
+				SyncDuplicates();
 			}
 		}
 
@@ -99,8 +122,45 @@
 			var delta = duplicates - card.duplicateCount;
 			OnDemandSingletonMonoBehaviour<Online>.Instance.rdvInventoryClient.RequestCheatCardDuplicates(new List<int> {card.config.Id}, new List<int> {duplicates});
 			card.AddDuplicates(delta);
+			SyncDuplicates();
 		}
 		
+		/// <summary>
+		/// Moves the shown duplicate count by the given step, within the card's limits.
+		/// </summary>
+		public void StepDuplicates(int step)
+		{
+			if (card != null)
+			{
+				ChangeDuplicates(ShownDuplicates() + step);
+			}
+		}
+
+		private void ChangeDuplicates(int duplicates)
+		{
+			var limited = LimitDuplicates(duplicates);
+			// Compared with the shown count, so leaving the field untouched sends nothing even
+			// when the card holds more than is shown.
+			if (limited != ShownDuplicates())
+			{
+				Duplicates(limited);
+			}
+			else
+			{
+				SyncDuplicates();
+			}
+		}
+
+		private int LimitDuplicates(int duplicates)
+		{
+			return card.ClampDuplicates(Mathf.Max(0, duplicates));
+		}
+
+		private int ShownDuplicates()
+		{
+			return card.ClampDuplicates(card.duplicateCount);
+		}
+
 		public void Evolve()
 		{
 			if (card.techTree != null)
@@ -154,15 +214,39 @@
 						levelButton.isOn = i == card.starLevel;
 					}
 				}
-				var duplicates = card.ClampDuplicates(card.duplicateCount);
-				var required = card.duplicatesForEvolving;
+				SyncDuplicates();
+				base.UpdateItems();
+			}
+			finally
+			{
+				updatingItems = false;
+			}
+		}
+
+		private void SyncDuplicates()
+		{
+			// UpdateItems calls this with the flag already set, so the value found here is
+			// restored instead of clearing the flag.
+			var wasUpdating = updatingItems;
+			try
+			{
+				updatingItems = true;
+				var duplicates = ShownDuplicates();
 				duplicatesInput.text = $"{duplicates}";
-				duplicatesRequired.text = $"{required}";
-				base.UpdateItems();
+				duplicatesRequired.text = $"{card.duplicatesForEvolving}";
+				// A step button is usable only while its step would change the count.
+				if (duplicatesDecrease != null)
+				{
+					duplicatesDecrease.interactable = LimitDuplicates(duplicates - 1) < duplicates;
+				}
+				if (duplicatesIncrease != null)
+				{
+					duplicatesIncrease.interactable = LimitDuplicates(duplicates + 1) > duplicates;
+				}
 			}
 			finally
 			{
-				updatingItems = false;
+				updatingItems = wasUpdating;
 			}
 		}
 
